The down step of the migration that adds the organisation and contact point tables does not undo the up step in reverse. It drops the index on the two organisation columns before the foreign key that uses them, although the file's own header says the key goes first. Providers that require an index behind a foreign key can refuse that order. The table names and the composite column lists are also typed out again in each direction, so they can drift apart. Down should mirror Up exactly, and the names should be written once.

Up creates dbo.MitdkOrganisationEntities with a composite primary key on Cvr and Customer. It then creates dbo.MitdkContactPointEntities with the two non-null columns MitdkOrganisationEntity_Cvr and MitdkOrganisationEntity_Customer. After that it puts an index on those two columns and adds a foreign key over the same pair back to the organisation table, with cascadeDelete false. Down is meant to reverse this. In practice it calls DropIndex on the pair first, then DropForeignKey, and only then drops the two tables. The header comment says the key is removed before the index, so the code and its own description disagree.

The order matters beyond tidiness. Up builds the index first and the foreign key on top of it, so the true reverse drops the foreign key first and the index second. SQL Server does not require an index on the referencing side and accepts either order. Some providers, MySQL for example, refuse to drop an index while a foreign key still depends on it. On such a provider the present Down probably stops at its first statement, leaving both tables and the constraint in place and the migration history out of step with the schema.

The second weakness is duplication. The string "dbo.MitdkContactPointEntities" appears in CreateTable, CreateIndex, AddForeignKey, DropIndex, DropForeignKey and DropTable. The column pair MitdkOrganisationEntity_Cvr and MitdkOrganisationEntity_Customer is written out as a fresh array four times. EF derives the index and constraint names from these arguments when Down looks the objects up again. A typo or a later rename in only one of those places would make Down look for an object that Up never created. I want each name written once, as a private const for each table and a static readonly array for each column pair, and both directions built from them. The class is partial, and its designer half probably holds only the migration metadata, so names like OrganisationTable and ContactPointTable should not clash. I still need to confirm that.

I considered another route: passing explicit name arguments to CreateIndex and AddForeignKey and dropping them by name. That would change the stored constraint and index names. Any later migration scaffolded against the default names, and any database that already ran this one, would then disagree with the code. With the column-based overloads, EF computes exactly the same default names as it does today. The index stays IX_MitdkOrganisationEntity_Cvr_MitdkOrganisationEntity_Customer, and the foreign key keeps the name EF builds from the two tables and the dependent columns. Nothing that already exists in a database changes. I am also leaving the column definitions, lengths, nullability and cascadeDelete false as they are. Those define the stored schema, and this task is only about keeping the two directions consistent.

Take a migrate down past this migration as an example. Today the sequence is DropIndex(contact points, pair), then DropForeignKey(contact points, pair, organisations), then DropTable(contact points), then DropTable(organisations). After the change it is DropForeignKey, then DropIndex, then the two DropTable calls in the same order as now. On SQL Server both sequences succeed and leave the same empty schema. On a provider that protects an index used by a foreign key, the first sequence fails on its first call, while the second runs to completion. Going up, CreateIndex still runs before AddForeignKey and gets the same table and columns as before, just through the shared fields.

Edge cases are few. The arrays are static readonly, so nothing can reassign them. EF reads the arrays it is given and does not change them, so sharing one instance between CreateIndex, AddForeignKey, DropIndex and DropForeignKey is safe. The PrimaryKey lambdas still refer to the anonymous type's properties and do not need the arrays. The comment inside Down should describe the order it now follows: foreign key before index, and the contact point table before the organisation table it references. That also brings it in line with the header.

A test should run this migration up and then down against an empty database and assert that neither table remains. It should also assert that the generated SQL for Down drops the foreign key before the index. A second check should compare the index and foreign key names produced for Up and for Down and require them to be identical, which pins down the point of sharing the names.

@@ -11,12 +11,20 @@
     
     public partial class AddMitdkOrg : DbMigration
     {
+        // Table names and the composite key columns are shared by Up and Down so that both
+        // directions always refer to exactly the same tables, index and foreign key.
+        private const string OrganisationTable = "dbo.MitdkOrganisationEntities";
+        private const string ContactPointTable = "dbo.MitdkContactPointEntities";
+
+        private static readonly string[] OrganisationKeyColumns = { "Cvr", "Customer" };
+        private static readonly string[] ContactPointForeignKeyColumns = { "MitdkOrganisationEntity_Cvr", "MitdkOrganisationEntity_Customer" };
+
         public override void Up()
         {
             // Neither Cvr nor Customer may be null because together they form the primary key; the
             // remaining columns are optional.
             CreateTable(
-                "dbo.MitdkOrganisationEntities",
+                OrganisationTable,
                 c => new
                     {
                         Cvr = c.String(nullable: false, maxLength: 4000),
@@ -30,7 +38,7 @@
             // The two MitdkOrganisationEntity_ columns are non-null, so every contact point must
             // belong to an organisation, while the primary key is ContactPointId alone.
             CreateTable(
-                "dbo.MitdkContactPointEntities",
+                ContactPointTable,
                 c => new
                     {
                         ContactPointId = c.String(nullable: false, maxLength: 4000),
@@ -46,20 +54,22 @@
                     })
                 .PrimaryKey(t => t.ContactPointId);
             
-            CreateIndex("dbo.MitdkContactPointEntities", new[] { "MitdkOrganisationEntity_Cvr", "MitdkOrganisationEntity_Customer" });
+            CreateIndex(ContactPointTable, ContactPointForeignKeyColumns);
             // With cascadeDelete false, an organisation that still has contact points cannot be
             // deleted until those rows are removed.
-            AddForeignKey("dbo.MitdkContactPointEntities", new[] { "MitdkOrganisationEntity_Cvr", "MitdkOrganisationEntity_Customer" }, "dbo.MitdkOrganisationEntities", new[] { "Cvr", "Customer" }, cascadeDelete: false);
+            AddForeignKey(ContactPointTable, ContactPointForeignKeyColumns, OrganisationTable, OrganisationKeyColumns, cascadeDelete: false);
         }
         
         public override void Down()
         {
-            DropIndex("dbo.MitdkContactPointEntities", new[] { "MitdkOrganisationEntity_Cvr", "MitdkOrganisationEntity_Customer" });
-            DropForeignKey("dbo.MitdkContactPointEntities", new[] { "MitdkOrganisationEntity_Cvr", "MitdkOrganisationEntity_Customer" }, "dbo.MitdkOrganisationEntities");
+            // Down undoes Up in exact reverse: the foreign key goes before the index it rests on,
+            // because some providers refuse to drop an index that a foreign key still uses.
+            DropForeignKey(ContactPointTable, ContactPointForeignKeyColumns, OrganisationTable);
+            DropIndex(ContactPointTable, ContactPointForeignKeyColumns);
             // The contact point table is dropped first because its foreign key references the
             // organisation table.
-            DropTable("dbo.MitdkContactPointEntities");
-            DropTable("dbo.MitdkOrganisationEntities");
+            DropTable(ContactPointTable);
+            DropTable(OrganisationTable);
         }
     }
 }
